Source assembly quietly goes wrong when a template marker is missing. If either embedded template lacks one of its markers ("INSERT CLASSES HERE", "INSERT VARIABLES HERE", "INSERT CODE HERE"), the generated class or code is pushed into the middle of the template at a fixed offset near the start. The result is broken source that only fails later, in the compiler, far from the cause.

A missing marker should stop things as soon as the templates are loaded, with a message naming the marker and the resource. Templates that are correct today must still produce exactly the same text.

Today the class loads two templates from embedded resources in its constructor. It then splices generated text into them at fixed markers. `getReadySource` looks for "INSERT CLASSES HERE" and inserts at `pos+ 19`. `getPrecompilSource` looks for "INSERT VARIABLES HERE" and inserts at `pos+ 22`. It then builds a second `StringBuilder`, looks for "INSERT CODE HERE" in that intermediate text and inserts at `pos+ 17`. Each offset is a number typed by hand, and each marker string is written inline at its one use.

The weakness is what happens when `IndexOf` returns -1. Nothing checks for it, so the offset becomes 18, 21 or 16. The generated text lands at an arbitrary spot near the top of the template. The caller gets back a string that looks like source, and the error only shows up later, when that source is compiled. The message then points at broken syntax, not at the template.

There is a second gap. The variables and code insertions skip one character past the marker. If a marker is the very last text in its template, `pos+ 22` or `pos+ 17` lands past the end, and `StringBuilder.Insert` throws `ArgumentOutOfRangeException`. That message gives no hint about which template or marker caused it.

I want one helper that does the whole splice: find the marker, refuse if it is absent, and compute the offset from the marker's own length plus an explicit skip count. That replaces the three copies of the append–find–insert pattern and removes the magic numbers. I also want the markers named once as private constants, so the constructor check and the insertions cannot drift apart.

For correct templates the output must not change. The skip counts therefore match the present arithmetic exactly. "INSERT CLASSES HERE" has 19 characters and the old offset is `pos+ 19`, so the skip is 0. "INSERT VARIABLES HERE" has 21 characters against `pos+ 22`, so the skip is 1. "INSERT CODE HERE" has 16 characters against `pos+ 17`, so the skip is also 1. The skipped character is probably a line break or a comment terminator after the marker, and templates are written around it. Dropping the skip would be a behaviour change the task does not ask for, so I keep it and explain it in the comments at the call sites.

For the end-of-text case, the helper clamps the offset to the template length instead of throwing. That only affects a template that ends exactly at the marker, which fails today anyway. Inserting at the end is the only sensible reading.

Failing early means checking the markers in the constructor, right after both resources are read. That is where the resource name is known, so the message can say "The template resource FenvoNex.PreCompilationClass.txt does not contain the marker "INSERT CODE HERE"." The helper checks again on every insertion, with a shorter message. That costs nothing, and it covers the code-marker search, which runs on the intermediate text rather than the raw template. That intermediate text still contains the code marker whenever the template did, because inserting the variables only adds text.

I considered rejecting a marker that appears more than once, but the present code just takes the first match, and nothing suggests templates repeat markers. I also keep the search for the code marker on the text that already has the variables inserted, as now. If the variable declarations ever contained the code marker text, the first occurrence would win, as it does today.

Two examples show the effect. Take a precompilation template where "// INSERT VARIABLES HERE" starts at index 0, so the marker is at index 3 and a line break follows. The old code inserts at 3 + 22 = 25. The new code computes 3 + 21 + 1 = 25, so the output is identical. Now take an automate template that lacks "INSERT CLASSES HERE" altogether. Today the constructor succeeds, and `getReadySource` inserts the classes at offset 18, likely inside a `using` line. With the change the constructor throws `InvalidOperationException` naming "FenvoNex.TheAutomate.txt" and the missing marker, and no source is ever produced.

Callers see two differences. A template missing a marker now makes construction throw `InvalidOperationException` instead of producing bad source, and a template that ends at a skipping marker now gets the text inserted at the end instead of failing later with `ArgumentOutOfRangeException`. Public signatures stay the same, and so do the resource names and the marker texts the templates rely on. The field comment about a wrong resource name throwing in the `StreamReader` constructor stays true. A test should pin several cases: byte-for-byte equal output for each marker with and without a trailing character, an exception naming the marker when one is removed, and insertion at the very end when a skipping marker ends the template.

@@ -17,6 +17,11 @@
 		private string strASource;
 		private string strPrecompilSource;
 
+		// markers the embedded templates must contain; generated text goes right after them
+		private const string strClassesMarker = "INSERT CLASSES HERE";
+		private const string strVariablesMarker = "INSERT VARIABLES HERE";
+		private const string strCodeMarker = "INSERT CODE HERE";
+
 		public strAutomateSource()
 		{
 			// load the content of the automate into a string
@@ -32,23 +37,20 @@
 			strPrecompilSource = sr.ReadToEnd();
 			sr.Close();
 			myFile.Close();
+
+			// refuse templates that lack a marker instead of inserting at a wrong place later
+			checkMarker(strASource, strClassesMarker, "FenvoNex.TheAutomate.txt");
+			checkMarker(strPrecompilSource, strVariablesMarker, "FenvoNex.PreCompilationClass.txt");
+			checkMarker(strPrecompilSource, strCodeMarker, "FenvoNex.PreCompilationClass.txt");
 		}
 
 		public string getReadySource()
 		{
-			StringBuilder strNewSource = new StringBuilder();
-			strNewSource.Append(strASource);
-			
-			// Inserts just after the marker: 19 is the length of "INSERT CLASSES HERE". If the
-			// marker is missing, IndexOf gives -1 and the text goes in at offset 18.
-			int pos = strASource.IndexOf ("INSERT CLASSES HERE");
-			
 			string innerClassSource = ScriptCreator.Create().getInnerClassSource();
 			innerClassSource = "\n" + innerClassSource + "\n";
-			
-			strNewSource.Insert(pos+ 19,innerClassSource);
 
-			string strResultSource = strNewSource.ToString();
+			// inserts just after the classes marker, skipping nothing
+			string strResultSource = insertAfterMarker(strASource, strClassesMarker, 0, innerClassSource);
 
 			return strResultSource;
 
@@ -61,37 +63,51 @@
 			// first insert the variable declaration in the rtnvalues array
 			string varDeclaration = ScriptCreator.Create().getVarDeclaration();
 			
-			StringBuilder strNewSource = new StringBuilder();
-			strNewSource.Append(strPrecompilSource);
-			
-			int pos = strPrecompilSource.IndexOf ("INSERT VARIABLES HERE");
-			
 			string innerClassSource = "\n" + varDeclaration + "\n";
-			
-			// 22 is one more than the length of "INSERT VARIABLES HERE", so the insertion skips
-			// the character that follows the marker.
-			strNewSource.Insert(pos+ 22,innerClassSource);
 
-			strResultSource = strNewSource.ToString();
+			// the insertion skips the one character that follows the variables marker
+			strResultSource = insertAfterMarker(strPrecompilSource, strVariablesMarker, 1, innerClassSource);
 
-			// create a second string builder to insert source at this specific point
-			strNewSource = new StringBuilder();
-			strNewSource.Append(strResultSource);
-
-			// find where to insert the source code
-			pos = strResultSource.IndexOf ("INSERT CODE HERE");
+			// then insert the source code, again skipping the one character after the code marker.
+			// The search runs on the text that already has the variables inserted.
 			innerClassSource = "\n" + strModifiedSource + "\n";
-
-			// 17 is one more than the length of "INSERT CODE HERE", so the insertion skips one
-			// character after it. The search runs on the text that already has the variables
-			// inserted.
-			strNewSource.Insert(pos+ 17,innerClassSource);
-
-			// return the result
-			strResultSource = strNewSource.ToString();
+			strResultSource = insertAfterMarker(strResultSource, strCodeMarker, 1, innerClassSource);
 
 			return strResultSource;
 		}
 
+		private static void checkMarker(string strTemplate, string strMarker, string strResourceName)
+		{
+			if (strTemplate.IndexOf(strMarker) < 0)
+			{
+				throw new InvalidOperationException("The template resource " + strResourceName + " does not contain the marker \"" + strMarker + "\".");
+			}
+		}
+
+		/// <summary>
+		/// Inserts text after the first occurrence of a marker, skipping the given number of
+		/// characters that follow it. An offset past the end of the template inserts at the end.
+		/// </summary>
+		private static string insertAfterMarker(string strTemplate, string strMarker, int skip, string strInsert)
+		{
+			int pos = strTemplate.IndexOf(strMarker);
+			if (pos < 0)
+			{
+				throw new InvalidOperationException("The template does not contain the marker \"" + strMarker + "\".");
+			}
+
+			int offset = pos + strMarker.Length + skip;
+			if (offset > strTemplate.Length)
+			{
+				offset = strTemplate.Length;
+			}
+
+			StringBuilder strNewSource = new StringBuilder();
+			strNewSource.Append(strTemplate);
+			strNewSource.Insert(offset, strInsert);
+
+			return strNewSource.ToString();
+		}
+
 	}
 }
